Several helpers on the DICOM dataset fail or produce nonsense when the dataset holds malformed or degenerate values. Rebuilding the VOI LUT with a zero or non-finite rescale slope, an out-of-range bit depth, or a short or empty LUT descriptor or data either throws or yields a garbage table. Pixel spacing lookup throws on a short SOP Class UID and accepts negative or non-finite spacing. Trimming per-frame geometry throws for a frame below 1 or a sequence that is not a collection. These cases should be rejected or ignored, and never crash or return unusable geometry.

The file has three routines that read raw values from the dataset and trust them completely: `BuildVoiLut`, `TryGetPixelSpacing` and `SetFrameGeometry`. Each has at least one input that a damaged or unusual file can supply and that the code does not survive. I want to fix those inputs in place, keeping the documented behaviour for every well-formed dataset exactly as it is.

In `BuildVoiLut` the inverse mapping is `(i - intercept) / slope + 0.5`. If `slope` is 0 this divides by zero, which in float arithmetic gives an infinity, or NaN when `i` equals the intercept. The result is then cast to int, and the cast of a non-finite or out-of-range double is unspecified in C#. The clamps that follow therefore work on an arbitrary integer, and the rebuilt table is garbage. A slope that is NaN, or an intercept that is NaN or infinite, has the same effect. No table makes sense for a rescale that cannot be inverted, so the method should return early and leave the existing sequence alone. That matches what it already does when the sequence is absent.

The bit depth is the second input. `aglut = 1 << bits` is only meaningful for 1 to 16 bits. C# masks shift counts, so a negative count gives a negative or odd size. More than 16 bits gives a table larger than the 16-bit descriptor can describe, because `(ushort)aglut` for 131072 is 0, which claims 65536 entries. The compression path passes `BitsStored` here. Rejecting bit depths outside 1 to 16 with the same early return is the honest choice. With 16 bits the descriptor value is 0, which is the usual way of encoding 65536 entries, so that case stays as it is.

Inside the loop, `ldOld[1]` and `ldOld[2]` are read without checking the length. `ld.Value as ushort[]` is null when the descriptor is stored in some other form, and that throws. If the LUT data is empty, the upper clamp sets `j` to `ldDataOld.Length - 1`, which is -1, and the read throws. The loop already has a convention for items it cannot use: a null item, or one with no descriptor or no data, ends the loop, and the items rebuilt so far are swapped in. I follow that convention and treat a descriptor with fewer than three values, or null or empty data, the same way. I considered skipping such items instead, but that would make a malformed item behave differently from a missing one for no clear reason.

The cast also needs care when the slope is finite but tiny. With slope 1e-7 and i = 65535, the quotient is about 6.6e11, well past the int range. Today `(int)` of that value is unspecified. If it comes out as a large negative number, the lower clamp selects the first entry instead of the last. My plan is to keep the mapped value as a double and test `mapped - ldOldOffset` against 0 and against `ldDataOld.Length` before casting. The cast then happens only when the value is known to fit. I checked that this gives identical indices for every in-range case. When `mapped - offset` lies in [0, length), `(int)mapped - offset` is exactly what the old expression computed without clamping. Below 0, the old result was always clamped to 0, including the case where mapped is between -1 and 0 and truncates to 0. At or above the length, the old result was always clamped to the last entry. The documented example still holds: slope 2, intercept -1024, offset 0 and i = 0 give mapped 512.5 and j = 512.

In `TryGetPixelSpacing` the projection check calls `Substring(0, 25)` on the SOP Class UID. When a calibration type is present and the UID is shorter than 25 characters, or empty, this throws ArgumentOutOfRangeException. Take calibration type present and SOP Class UID "1.2.3": today the call throws before any spacing is read. Afterwards it should give projection = false and read Pixel Spacing normally. A short UID cannot match the 26-character root, so guarding on the length keeps the comparison's meaning exactly.

The ultrasound branch takes `Math.Abs` of the deltas, so they are either non-negative or NaN. The only guard skips a region when both are zero. A NaN or infinite delta passes that guard and is returned as valid spacing. I skip such a region, so a later region or the attribute-based spacing can supply a value. I leave the case of one zero delta alone, because a line measurement can legitimately use only one direction.

The attribute-based branches check only for zero at the end. Pixel spacing must be positive, yet "-0.5\-0.5" today returns true with -0.5 in both directions, and a NaN parsed from a bad string also gets through. I widen the final check. A row spacing that is zero, negative or non-finite means no spacing, which gives 1 x 1 "Pixels" and false, just as zero does now. A column spacing that is unusable in the same way is replaced with the row spacing, as a zero column spacing is today. To keep both tests readable I add a small private static predicate next to the method: positive and not infinite. NaN fails the positive test on its own. I update the comment above those checks to say what they now do.

In `SetFrameGeometry` the trim reads `dcoll.Count` without checking the `as` cast, so a Per-frame Functional Groups value that is not a collection throws NullReferenceException. A frame below 1 makes `dcoll[frame - 1]` use a negative index, which probably throws from the collection's indexer. Both cases should leave the sequence unchanged, as a frame past the item count already does. I do not add a guard at the top of the method. What `FunctionalGroupDataSet` does with a frame of 0 still has to be checked, and I do not want to change how the top-level attributes move.

I am deliberately leaving `SetImagePlane` alone. Its points come from callers that compute them, and it is not fed directly by stored values, so it is a separate concern.

Callers see no difference for well-formed data. Compression still rebuilds the same tables, spacing lookups on valid datasets return the same values and units, and frame trimming for valid frames is unchanged. The visible changes are early returns instead of exceptions or garbage, and "Pixels" instead of negative or non-finite spacing.

Tests should pin several things. `BuildVoiLut` with slope 0 or bits 17 leaves the VOI LUT sequence untouched. A two-value descriptor ends the rebuild without throwing. Slope 1e-7 maps the high stored values to the last LUT entry. The slope 2, intercept -1024 example yields entry 512 for stored value 0. `TryGetPixelSpacing` with a short SOP Class UID and a calibration type returns the Pixel Spacing values. Negative or NaN row spacing returns false with "Pixels", and NaN column spacing copies the row spacing. `SetFrameGeometry(0)` leaves the per-frame sequence as it was.

@@ -14,10 +14,18 @@
 	{
 		/// <summary>
 		/// Rebuilds every VOI LUT item so it covers all 2^bits stored values directly, then
-		/// replaces the sequence with the rebuilt items. Does nothing when the sequence is absent.
+		/// replaces the sequence with the rebuilt items. Does nothing when the sequence is absent,
+		/// when bits is outside 1 to 16, or when slope or intercept make the rescale impossible to invert.
 		/// </summary>
 		private void BuildVoiLut(int bits, float slope, float intercept) {
 			DicomDataSetCollection set = new DicomDataSetCollection();
+			// A LUT descriptor can describe at most 65536 entries, so deeper or non-positive bit
+			// depths cannot be rebuilt.
+			if (bits < 1 || bits > 16)
+				return;
+			// A zero or non-finite rescale cannot be inverted, so the sequence is left as it is.
+			if (slope == 0 || float.IsNaN(slope) || float.IsInfinity(slope) || float.IsNaN(intercept) || float.IsInfinity(intercept))
+				return;
 			// One entry per stored value; bits 16 gives 65536 entries.
 			int aglut = 1 << bits;
 			
@@ -38,6 +46,10 @@
 				ushort[] ldNew = BufferAllocator.e(3L);
 				
 				ushort[] ldDataOld = ldd.Value as ushort[];
+				// A descriptor with fewer than three values or empty LUT data cannot be remapped
+				// and stops the loop like a missing descriptor or data.
+				if (ldOld == null || ldOld.Length < 3 || ldDataOld == null || ldDataOld.Length == 0)
+					break;
 				ushort[] ldDataNew = BufferAllocator.e(aglut);
 
 				ushort ldOldOffset = ldOld[1];
@@ -47,13 +59,17 @@
 					// rounded to nearest, then shifts by the old table's first mapped value so j
 					// indexes the old LUT data. Example: slope 2, intercept -1024, offset 0 gives
 					// i = 0 -> j = 512.
-					int j = (int)((i - intercept) / slope + 0.5) - ldOldOffset;
+					double mapped = (i - intercept) / slope + 0.5;
 					// Out-of-range indices are clamped to the first or last entry, so values
-					// outside the old table repeat its end values.
-					if (j < 0)
+					// outside the old table repeat its end values. The bounds are tested before the
+					// conversion to int, so a very small slope cannot overflow the index.
+					int j;
+					if (mapped - ldOldOffset < 0)
 						j = 0;
-					if (j >= ldDataOld.Length)
+					else if (mapped - ldOldOffset >= ldDataOld.Length)
 						j = ldDataOld.Length - 1;
+					else
+						j = (int)mapped - ldOldOffset;
 					ldDataNew[i] = ldDataOld[j];
 				}
 				// The new table has one entry per possible stored value and keeps the old
@@ -137,6 +153,9 @@
 					// raw deltas.
 					xSpacing = (float)Math.Abs(item.GetAttribute(Keyword.PhysicalDeltaX).GetDoubleValue() * factors[unit]);
 					ySpacing = (float)Math.Abs(item.GetAttribute(Keyword.PhysicalDeltaY).GetDoubleValue() * factors[unit]);
+					// Non-finite deltas give no usable spacing, so such regions are skipped.
+					if (float.IsNaN(xSpacing) || float.IsInfinity(xSpacing) || float.IsNaN(ySpacing) || float.IsInfinity(ySpacing))
+						continue;
 					if (xSpacing == 0 && ySpacing == 0)
 						continue;
 					units = names[unit];
@@ -153,7 +172,9 @@
 			// The projection check runs only when a calibration type is present; it compares the
 			// SOP class UID prefix against the given root.
 			if (calibration.ExistsWithValue) {
-				projection = GetAttribute(Keyword.SOPClassUID).ToString().Substring(0, 25) + "." == "1.2.840.10008.5.1.4.1.1.1.";
+				string sopClass = GetAttribute(Keyword.SOPClassUID).ToString() ?? "";
+				// A missing or short SOP class UID cannot match the root and is not a projection.
+				projection = sopClass.Length >= 25 && sopClass.Substring(0, 25) + "." == "1.2.840.10008.5.1.4.1.1.1.";
 			}
 			// Pixel Spacing is preferred, then Imager, then Imaging Plane spacing, then the
 			// per-frame Pixel Measures value. Element 1 is the row spacing (Y) and element 2 the
@@ -181,17 +202,25 @@
 				return false;
 			}
 
-			// Zero row spacing counts as no spacing; a missing column spacing is assumed square
-			// and copied from the row spacing.
-			if (ySpacing == 0) {
+			// Zero, negative or non-finite row spacing counts as no spacing; a column spacing that
+			// is missing or unusable in the same way is assumed square and copied from the row spacing.
+			if (!IsUsableSpacing(ySpacing)) {
 				xSpacing = 1;
 				ySpacing = 1;
 				units = "Pixels";
 				return false;
 			}
-			if (xSpacing == 0)
+			if (!IsUsableSpacing(xSpacing))
 				xSpacing = ySpacing;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a spacing value is a positive finite number.
+		/// </summary>
+		private static bool IsUsableSpacing(float value)
+		{
+			return value > 0 && !float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -286,8 +315,9 @@
 				return;
 
 			DicomDataSetCollection dcoll = this[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
-			// Frame is 1-based; a frame beyond the item count leaves the sequence unchanged.
-			if (dcoll.Count < frame)
+			// Frame is 1-based; a frame below 1 or beyond the item count, or a value that is not
+			// a sequence, leaves the sequence unchanged.
+			if (dcoll == null || frame < 1 || dcoll.Count < frame)
 				return;
 
 			DicomDataSetCollection single = new DicomDataSetCollection();
